Saving the state file today writes the new JSON straight over the old file. If the app is killed or the disk fills partway through, the file is left half-written. The next start then fails to parse it, logs the error and begins with an empty state. The following save overwrites the file with that empty state, so everything the user had is lost.

Saves should never leave a half-written state file in place of the last good one. A copy of the previous state should be kept, and it should be loaded automatically when the main file cannot be read.

At the moment the constructor reads the file whenever it exists. Any exception from reading or deserialising is caught, logged as "state load failed", and the store starts from `new AppState()`. `Save` creates the directory and then calls `File.WriteAllText(Path, ...)` directly on the real file. Each call truncates that file before writing, so there is a window in which the only copy of the user's state is partly written. A crash, a kill from the task manager or a full disk inside that window leaves something like a lone `{` or an empty file. Deserialising either one throws a JsonException.

Take the file holding just `{`. Under the present lines the constructor throws internally, logs, and sets State to a fresh AppState. The next `Update` call saves that fresh state over the broken file, so the user's data is gone with no way back. Under the new lines the same broken file still logs "state load failed". Then the store looks for the copy kept beside the file. If that copy parses, State is what it held, and the next save writes that state back into place.

I want to fix both halves. Saving writes the serialised JSON to a side file named after the state file with ".tmp" appended, then swaps it into place. When the real file already exists I use `File.Replace(temp, Path, BackupPath)`. That one call moves the new content into place and keeps the replaced file under the backup name, so the backup always holds the state from the previous save. When the real file does not exist yet, as on the first save, `File.Move(temp, Path)` is enough, and there is nothing to back up. If the write to the side file fails, the real file is untouched. The leftover ".tmp" file is simply overwritten by the next save, because WriteAllText overwrites. All of this stays inside the existing try, so failures are still logged and never thrown, as `Save` promises.

I considered only copying the old file to a backup before the current direct write. That keeps a backup but still truncates the real file in place, so a half-written main file remains possible. It would also make the fallback path the normal path after every crash. Writing to a side file and swapping gives both properties with one platform call, and File.Replace overwrites an existing backup, which is what I want.

For loading, I split the missing-file case out first. A missing file still gives a fresh state and does not consult the backup. Deleting the state file is the obvious way for a user to reset, and restoring from the backup would defeat that. A literal "null" body also keeps giving a fresh state as before, since that is a valid parse rather than a failure. Only when reading or deserialising throws does the new private helper try the backup. It logs "state restored from backup" when that works and "state backup load failed" when the backup itself throws. In every other case it returns a fresh AppState, so State is never null, matching the old guarantee.

One edge case: if both files are broken, the store starts fresh. The next save then moves the broken main file to the backup name, which loses nothing that was still readable. Another: when the legacy migration in DefaultPath fails and the legacy path is returned, the side and backup files simply live beside the legacy file, which is fine. The backup location is exposed as a read-only `BackupPath` derived from `Path` with ".bak" appended, so diagnostics can find it. Nothing existing is renamed.

The header comment and the comment in `Save` both describe a plain overwrite. Each would become false, so both are rewritten to describe the swap and the backup fallback.

A test should pin down four things. After two saves, the backup holds the JSON of the first save and the main file holds the second. A main file overwritten with `{` makes a new store load the backup's contents. A missing main file with a backup present still yields a fresh state. A missing main file followed by one save creates the main file and no backup.

@@ -1,7 +1,9 @@
 /*
  * Keeps one AppState in memory, read from a JSON file when constructed and written back whole on
- * each save. A missing file gives a fresh state; a failed read or write is logged and never
- * thrown. Callers change state through Update so each change is saved in the same call.
+ * each save. Each save goes to a side file that is then swapped in, keeping the previous file as
+ * a backup. A missing file gives a fresh state; an unreadable one falls back to the backup. A
+ * failed read or write is logged and never thrown. Callers change state through Update so each
+ * change is saved in the same call.
  * DefaultPath picks the file, moving a legacy copy into place first.
  */
 namespace OfficeTabs.Core;
@@ -16,23 +18,51 @@
     public string Path { get; }
     public AppState State { get; private set; }
 
+    /// <summary>Holds the state file as it was before the most recent save.</summary>
+    public string BackupPath => Path + ".bak";
+
     private static readonly JsonSerializerOptions Options = new JsonSerializerOptions { WriteIndented = true };
 
     public StateStore(string path)
     {
         Path = path;
+        // A missing file is a deliberate fresh start, so the backup is not consulted then.
+        if (!File.Exists(path))
+        {
+            State = new AppState();
+            return;
+        }
         try
         {
             // Deserialize returns null for a literal "null" body, so the ?? keeps State non-null.
-            State = File.Exists(path)
-                ? JsonSerializer.Deserialize<AppState>(File.ReadAllText(path), Options) ?? new AppState()
-                : new AppState();
+            State = JsonSerializer.Deserialize<AppState>(File.ReadAllText(path), Options) ?? new AppState();
         }
         catch (Exception ex)
         {
             Log.Write("state load failed: " + ex.Message);
-            State = new AppState();
+            State = LoadBackup();
         }
+    }
+
+    private AppState LoadBackup()
+    {
+        try
+        {
+            if (File.Exists(BackupPath))
+            {
+                AppState? backup = JsonSerializer.Deserialize<AppState>(File.ReadAllText(BackupPath), Options);
+                if (backup != null)
+                {
+                    Log.Write("state restored from backup");
+                    return backup;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Write("state backup load failed: " + ex.Message);
+        }
+        return new AppState();
     }
 
     /// <summary>Moves the legacy OfficeTabs file forward once.</summary>
@@ -78,8 +108,18 @@
         try
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-            // The whole state is rewritten each time, replacing the file's previous content.
-            File.WriteAllText(Path, JsonSerializer.Serialize(State, Options));
+            // The whole state goes to a side file first and is then swapped in, so an interrupted
+            // write leaves the previous file intact; the replaced file is kept as the backup.
+            string temp = Path + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(State, Options));
+            if (File.Exists(Path))
+            {
+                File.Replace(temp, Path, BackupPath);
+            }
+            else
+            {
+                File.Move(temp, Path);
+            }
         }
         catch (Exception ex)
         {
